The date and time page edits the shared, static Clock directly. Every button press changes the value that the rest of the panel also reads and that incoming time packets also write. As a result, a time packet handled elsewhere can wipe out a half-finished edit. Pressing Back leaves the discarded value in Clock, so the main screen shows a time that was never sent. Changing the month permanently shortens the chosen day: 31 January goes to 29 February and then to 29 March. The edit should stay private to the page until it is saved, and moving through short months should not lose the chosen day.

Today every edit button works on the static Clock. DayUp, MonthUp, HourUp and the rest each set Edit, call AddDays, AddMonths, AddHours, AddMinutes or AddYears on Clock, and write the result back. UpdateClock then copies Clock's parts into the labels. The only guard against incoming data is the Edit flag checked in this page's own packet handler. That handler skips the assignment to Clock while an edit is in progress.

The guard is weaker than it looks. The main panel sets Pages.DateTime.Clock straight from the time packet bytes and formats it for its own display. It probably does this without looking at Edit at all. So during an edit, a time packet seen by that handler overwrites the value the user is changing. The next button press then starts from the panel's time instead of the user's. The reverse leak also exists. Clock is the value the main display reads, so every unsaved step shows up there. Back only clears Edit and leaves the edited value in Clock. The default page then shows a time the panel never received, until the next packet corrects it.

The third problem comes from using AddMonths on a real DateTime. AddMonths clamps the day to the target month and the clamped day is all that remains. Start on 31 January of year 24 and press MonthUp: the result is 29 February 24, since year 24 is a Gregorian leap year. Press MonthUp again and it gives 29 March 24. The 31 the user had is gone and must be dialled back by hand. YearUp and YearDown do the same on 29 February.

Adding more checks of Edit in more places would not fix this, because the fault is that one variable plays two roles. I keep Clock for what its summary says: the last time received, plus whatever was last saved. The page gets a separate draft held field by field in year, month, day, hour and minute integers. The buttons touch only the draft. Clock changes only when a packet arrives or when SetDate saves. The draft fields are static, like Edit, so an unfinished edit outlives the page instance exactly as the flag already does. If they were instance fields, Edit could be true on a fresh instance while its draft was all zeros.

Keeping the fields as plain integers instead of a second DateTime solves the day problem. The draft day now means the day the user asked for, and it may exceed the length of the draft month. The label and the value sent use the smaller of that day and the month's length. Re-running the example: 31 January, MonthUp shows 29 in February, and a second MonthUp shows 31 in March again. DayUp and DayDown start from the day on display, not the stored wish, so after a day button the two agree again. A DateTime-based draft could not hold an impossible day like 31 February even for a moment, which is why I use separate fields.

The wrap rules stay as they are today. Day runs 1 to the month's length, month 1 to 12 within the same year, hour 0 to 23 and minute 0 to 59. Each wraps to the other end without touching any other field. A small Wrap helper expresses this once instead of eight hand-written AddX(-23) or AddMinutes(59) tricks. For 31 January, DayUp still gives 1 January. The old code added 1 - 31 days; the new code wraps 32 back to 1. HourUp from 23 still gives 0 on the same date.

The year bounds also stay the same. YearUp only moves while the year is below 99, so a year already past 99 does not change. YearDown stopped at 1 because AddYears threw there and the empty catch kept Clock unchanged. Now it simply decrements while the year is above 1, with the same visible result and no exception used for control flow. The year is still the raw byte value the panel sends. The stand-in panel adds 2000 to that byte when it receives a new time, so the wire format is untouched.

The month-length table stays, since it is an internal field and may be relied on. One helper now reads it and refreshes the February entry from DateTime.DaysInMonth for the year being asked about. That replaces the two copies of that line in DayUp and DayDown. The constructor comment about February is rewritten to point at the helper. IsLeapYear stays where it is.

Loading the draft happens in two places. Show copies Clock into the draft when no edit is pending, so opening the page starts from the last known time. A pending draft is kept, as Clock used to be. The packet handler now always stores the received time in Clock, which matches what the main panel already does with the same bytes. It reloads the draft and redraws the labels only when Edit is false. The effect a user can see is the same as before: packets show up on the page until the first button press and not after.

SetDate used to parse the five label strings back into numbers. That worked only because UpdateClock writes them unpadded, and the UpdateClock comment even warns about it. With the draft available, SetDate builds the DateTime from the fields and the displayed day, still with seconds at zero. It clears Edit before sending, as before. It also stores the date in Clock before sending. Today Clock already held the edited value when SetDate ran, so the default page showed the new time immediately. Assigning Clock keeps that behaviour now that the buttons no longer write it. Back just drops the draft: Clock still holds the panel's last time, and the next Show reloads from it.

Several comments become false and need new wording. These are the header describing who writes Clock, the Clock and Edit summaries, the note in UpdateClock that SetDate parses the labels, and the per-handler notes about AddDays and AddMonths. Each is rewritten to describe the draft.

For edge cases: the draft month is zero before the first load. That is safe only because Show loads it before any button can be pressed, and Edit only becomes true through a button. A packet carrying year 0 would still throw when the DateTime is built, exactly as it does today. I leave that alone because the meaning of the year byte is a protocol matter.

A test should pin down several things. Month stepping from 31 January gives labels 29 in February and 31 in March for year 24. SetDate sent while on February sends day 29. Pressing an hour button and then Back leaves Clock at the value last received. A time packet arriving during an edit updates Clock but leaves the labels and draft alone. Day, hour and minute wrapping should match the old results at both ends.

The calls to SetPage, SendAskTime, SendNewTime and the PacketArrived subscription are unchanged. So are the public names Clock and Edit, so the main panel still compiles and reads the same field. The one difference it will notice is the one asked for: Clock no longer carries unsaved edits.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the panel's date and time. Show subscribes to incoming packets, asks the panel
- * for its time and displays the stored Clock right away. Time packets overwrite Clock only while
- * Edit is false. Any edit button sets Edit, changes one field of Clock with wrap-around and
- * redraws the labels. SetDate sends the value shown in the labels and Back discards the edit; both
- * clear Edit and return to the default page.
+ * for its time and displays the stored Clock right away. Time packets always overwrite Clock, but
+ * reload the draft shown on the page only while Edit is false. Any edit button sets Edit, changes
+ * one field of the draft with wrap-around and redraws the labels; Clock itself is left alone.
+ * SetDate sends the draft and stores it in Clock, Back discards it; both clear Edit and return to
+ * the default page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             Edit = false;
             daysInAMonth = new Dictionary<int, int>();
             daysInAMonth.Add(1, 31);
-            // The February entry set here is replaced in DayUp and DayDown before any lookup,
-            // using the year being edited.
+            // The February entry set here is replaced in DaysIn before any lookup, using the year
+            // being asked about.
             if (IsLeapYear(System.DateTime.Now.Year))
             {
                 daysInAMonth.Add(2, 29);
@@ -56,16 +57,29 @@
 
         #region IBasePage Members
         /// <summary>
-        /// Static, so the last received or edited time survives hiding the page and creating new
-        /// instances, and Show can display it before the panel replies.
+        /// Static, so the last received or saved time survives hiding the page and creating new
+        /// instances, and Show can display it before the panel replies. The edit buttons never
+        /// change it; only time packets and SetDate do.
         /// </summary>
         internal static System.DateTime Clock;
         /// <summary>
         /// True from the first button press until SetDate or Back, so packets that arrive meanwhile
-        /// do not wipe out the user's unsaved changes.
+        /// do not wipe out the user's unsaved changes in the draft.
         /// </summary>
         internal static bool Edit;
         internal Dictionary<int, int> daysInAMonth;
+
+        // The draft the edit buttons work on, kept field by field. Static like Edit, so an
+        // unfinished edit outlives the page instance just as the flag does.
+        private static int draftYear;
+        private static int draftMonth;
+        /// <summary>
+        /// The day the user asked for. After a month or year change it may be larger than the
+        /// draft month allows; the last day of that month is then shown and sent instead.
+        /// </summary>
+        private static int draftDay;
+        private static int draftHour;
+        private static int draftMinute;
 
         public void Show()
         {
@@ -73,6 +87,11 @@
             // compares equal, so the removal matches this subscription.
             Protocol.PacketArrived += new PacketArrivedDelegate(Protocol_PacketArrived);
             Protocol.SendAskTime();
+            // An unfinished edit keeps its draft; otherwise the page starts from the stored Clock.
+            if (!Edit)
+            {
+                LoadDraft();
+            }
             UpdateClock();
         }
 
@@ -87,11 +106,13 @@
             switch (msg[4])
             {
                 case (byte)PanelCode.CODE_CP_TIME:
+                    // Bytes 6 to 11 are taken as year, month, day, hour, minute and second,
+                    // with the year byte used directly as the year number.
+                    DateTime.Clock = new System.DateTime(msg[6], msg[7], msg[8], msg[9], msg[10], msg[11]);
+                    // While editing, the draft on display is left as the user set it.
                     if (!DateTime.Edit)
                     {
-                        // Bytes 6 to 11 are taken as year, month, day, hour, minute and second,
-                        // with the year byte used directly as the year number.
-                        DateTime.Clock = new System.DateTime(msg[6], msg[7], msg[8], msg[9], msg[10], msg[11]);
+                        LoadDraft();
                         UpdateClock();
                     }
                     break;
@@ -113,14 +134,59 @@
             // Month names follow the culture chosen in the localization engine rather than the
             // thread culture.
             System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.DateTimeFormatInfo.GetInstance(LocalizeDictionary.Instance.Culture);
-            // Numbers are written without padding, so 9:05 appears as hour "9" and minute "5";
-            // SetDate parses these labels back.
-            mDay.Content = Clock.Day.ToString();
-            mMonth.Content = Clock.Month.ToString();
-            mMonthText.Content = formatInfo.GetMonthName(Clock.Month);
-            mYear.Content = Clock.Year.ToString();
-            mHour.Content = Clock.Hour.ToString();
-            mMinute.Content = Clock.Minute.ToString();
+            // Numbers are written without padding, so 9:05 appears as hour "9" and minute "5".
+            mDay.Content = ShownDay().ToString();
+            mMonth.Content = draftMonth.ToString();
+            mMonthText.Content = formatInfo.GetMonthName(draftMonth);
+            mYear.Content = draftYear.ToString();
+            mHour.Content = draftHour.ToString();
+            mMinute.Content = draftMinute.ToString();
+        }
+
+        /// <summary>
+        /// Starts the draft from the value in <c>Clock</c>.
+        /// </summary>
+        void LoadDraft()
+        {
+            draftYear = Clock.Year;
+            draftMonth = Clock.Month;
+            draftDay = Clock.Day;
+            draftHour = Clock.Hour;
+            draftMinute = Clock.Minute;
+        }
+
+        /// <summary>
+        /// Length of a month in the given year. DaysInMonth uses the real Gregorian rule, so
+        /// February is correct even when that year differs from the current one.
+        /// </summary>
+        int DaysIn(int month, int year)
+        {
+            daysInAMonth[2] = System.DateTime.DaysInMonth(year, 2);
+            return daysInAMonth[month];
+        }
+
+        /// <summary>
+        /// The day on display: the day asked for, limited to the length of the draft month.
+        /// </summary>
+        int ShownDay()
+        {
+            return Math.Min(draftDay, DaysIn(draftMonth, draftYear));
+        }
+
+        /// <summary>
+        /// Past one end of the range the value goes round to the other end.
+        /// </summary>
+        static int Wrap(int value, int first, int last)
+        {
+            if (value > last)
+            {
+                return first;
+            }
+            if (value < first)
+            {
+                return last;
+            }
+            return value;
         }
         #endregion
 
@@ -128,77 +194,45 @@
         void DayUp(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            // DaysInMonth uses the real Gregorian rule for the edited year, so February is correct
-            // even when that year differs from the current one.
-            daysInAMonth[2] = System.DateTime.DaysInMonth(Clock.Year, 2);
-            if (Clock.Day == daysInAMonth[Clock.Month])
-            {
-                // On the last day this goes back to day 1 of the same month, so the month never
-                // changes: 30 April plus (1 - 30) days gives 1 April.
-                Clock = Clock.AddDays(1 - daysInAMonth[Clock.Month]);
-            }
-            else
-            {
-                Clock = Clock.AddDays(1);
-            }
+            // Steps from the day on display. On the last day this goes back to day 1 of the same
+            // month, so the month never changes: 30 April gives 1 April.
+            draftDay = Wrap(ShownDay() + 1, 1, DaysIn(draftMonth, draftYear));
             UpdateClock();
         }
 
         void DayDown(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            daysInAMonth[2] = System.DateTime.DaysInMonth(Clock.Year, 2);
-            if (Clock.Day == 1)
-            {
-                // From day 1 this jumps to the last day of the same month: 1 February 2024 plus
-                // (29 - 1) days gives 29 February.
-                Clock = Clock.AddDays(daysInAMonth[Clock.Month] - 1);
-            }
-            else
-            {
-                Clock = Clock.AddDays(-1);
-            }
+            // From day 1 this jumps to the last day of the same month: 1 February 2024 gives
+            // 29 February.
+            draftDay = Wrap(ShownDay() - 1, 1, DaysIn(draftMonth, draftYear));
             UpdateClock();
         }
 
         void MonthUp(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            if (Clock.Month == 12)
-            {
-                // December goes back to January of the same year instead of moving into the next
-                // year. AddMonths clamps the day, so 31 January plus one month becomes the last
-                // day of February.
-                Clock = Clock.AddMonths(-11);
-            }
-            else
-            {
-                Clock = Clock.AddMonths(1);
-            }
+            // December goes back to January of the same year instead of moving into the next
+            // year. The day asked for is kept: 31 January shows as the last day of February and
+            // as 31 again in March.
+            draftMonth = Wrap(draftMonth + 1, 1, 12);
             UpdateClock();
         }
 
         void MonthDown(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            if (Clock.Month == 1)
-            {
-                Clock = Clock.AddMonths(11);
-            }
-            else
-            {
-                Clock = Clock.AddMonths(-1);
-            }
+            draftMonth = Wrap(draftMonth - 1, 1, 12);
             UpdateClock();
         }
 
         void YearUp(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            // The year cannot rise above 99; a Clock already past 99 does not change.
-            if (Clock.Year < 99)
-            {
-                Clock = Clock.AddYears(1);
+            // The year cannot rise above 99; a draft already past 99 does not change.
+            if (draftYear < 99)
+            {
+                draftYear++;
             }
             UpdateClock();
         }
@@ -206,89 +240,62 @@
         void YearDown(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            try
-            {
-                // AddYears throws ArgumentOutOfRangeException below year 1; the catch leaves Clock
-                // unchanged at that limit.
-                Clock = Clock.AddYears(-1);
-            }
-            catch { }
+            // Year 1 is the lowest a DateTime can hold; the draft stays there at that limit.
+            if (draftYear > 1)
+            {
+                draftYear--;
+            }
             UpdateClock();
         }
 
         void HourUp(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            if (Clock.Hour == 23)
-            {
-                // Going 23 down to 0 in the same day keeps the date fixed while the hour wraps.
-                Clock = Clock.AddHours(-23);
-            }
-            else
-            {
-                Clock = Clock.AddHours(1);
-            }
+            // Going 23 round to 0 keeps the date fixed while the hour wraps.
+            draftHour = Wrap(draftHour + 1, 0, 23);
             UpdateClock();
         }
 
         void HourDown(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            if (Clock.Hour == 0)
-            {
-                Clock = Clock.AddHours(23);
-            }
-            else
-            {
-                Clock = Clock.AddHours(-1);
-            }
+            draftHour = Wrap(draftHour - 1, 0, 23);
             UpdateClock();
         }
 
         void MinuteUp(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            if (Clock.Minute == 59)
-            {
-                // Going back to minute 0 within the same hour keeps the hour fixed while the
-                // minute wraps.
-                Clock = Clock.AddMinutes(-59);
-            }
-            else
-            {
-                Clock = Clock.AddMinutes(1);
-            }
+            // Going back to minute 0 keeps the hour fixed while the minute wraps.
+            draftMinute = Wrap(draftMinute + 1, 0, 59);
             UpdateClock();
         }
 
         void MinuteDown(object sender, RoutedEventArgs e)
         {
             Edit = true;
-            if (Clock.Minute == 0)
-            {
-                Clock = Clock.AddMinutes(59);
-            }
-            else
-            {
-                Clock = Clock.AddMinutes(-1);
-            }
+            draftMinute = Wrap(draftMinute - 1, 0, 59);
             UpdateClock();
         }
 
         void SetDate(object sender, RoutedEventArgs e)
         {
-            // The time is rebuilt from the label texts rather than from Clock, with seconds set to
+            // The time is built from the draft, using the day on display, with seconds set to
             // zero.
-            System.DateTime date = new System.DateTime(int.Parse(mYear.Content.ToString()), int.Parse(mMonth.Content.ToString()), int.Parse(mDay.Content.ToString()), int.Parse(mHour.Content.ToString()), int.Parse(mMinute.Content.ToString()), 0);
+            System.DateTime date = new System.DateTime(draftYear, draftMonth, ShownDay(), draftHour, draftMinute, 0);
 
             // Cleared before sending so the panel's next time packet is shown again.
             Edit = false;
+            // Stored right away so the default page shows the new time before the panel answers.
+            Clock = date;
             Protocol.SendNewTime(date);
             VirtualPanel.SetPage(VirtualPanel.DefaultPage);
         }
 
         void Back(object sender, RoutedEventArgs e)
         {
+            // The draft is dropped; Clock still holds the last time from the panel and the next
+            // Show starts the draft from it.
             Edit = false;
             VirtualPanel.SetPage(VirtualPanel.DefaultPage);
         }
